The mall pick in the session state is hard to read and easy to break. The SDK price limit is turned into a column count by a ladder of if/else branches, one of which only repeats the default. The coin and diamond rows live in one flat array whose second row is reached with the constant `ROW_NUM`, which really holds the number of columns. Anyone changing a price band or a pack has to redo that arithmetic by hand. The bands, the two rows and the grid index should be stated plainly, and every pick must stay exactly as it is today.

Today `LoadMaxPrice` keeps the limit and then picks a column with an if/else ladder. It starts `col` at 4. At 100 or more it sets 4 again, at 50 it sets 3, at 30 it sets 2 and at 10 it sets 1. A limit under 10 matches no branch, so it keeps the starting 4. The first branch is redundant, and the fall-through case is easy to miss because nothing names it. The four thresholds, which are what a maintainer actually edits, are scattered through the conditions. Their order is only implied by the order of the branches.

The grid has the same kind of weakness. `shopIds` is one flat array of eight ware numbers, laid out over two source lines to suggest two rows. The method gets the diamond pick by adding `ROW_NUM` to the column, and `ROW_NUM` is 4. That is the length of a row, not the number of rows, which is two. So the name says the opposite of how it is used. The only thing that makes the coin row the first row and the diamond row the second is the comment above it. Nothing in the code says so.

I want the data to carry the meaning. The thresholds go into one ascending array of minimum limits, one per column. The ware numbers become a jagged array with one inner array per row, and constants name the coin row and the diamond row. The row length gets a name that says it is a column count. A small private helper turns a row and column into the flat grid index. That flat index is what the payment call takes, as the method's doc comment already says. With this, the index arithmetic is written once, next to the layout it depends on.

For picking the column, I count how many thresholds the limit reaches. Because the thresholds are ascending, that count is exactly the column the ladder picked for every limit of 10 or more. I considered a descending loop that stops at the first threshold reached. It works too, but counting in ascending order matches the array as written and needs no early exit. A count of zero stands for "under the lowest threshold". That case must keep giving all columns, since the present code falls through to 4. I make this explicit with its own branch and a comment, instead of letting it fall out of an initial value.

Take a limit of 60. Today the ladder misses 100, hits 50 and sets `col` to 3. The coin index is 2, which reads `shopIds[2]` = 7. The diamond index is 4 + 3 - 1 = 6, which reads `shopIds[6]` = 8. With the new code, 60 reaches 10, 30 and 50 but not 100, so the count is 3 and the last column is 2. The coin index is 0 × 4 + 2 = 2 and the coin row holds 7 there. The diamond index is 1 × 4 + 2 = 6 and the diamond row holds 8 there. All four values match.

Now a limit of 5. Today every branch fails and `col` stays 4. That gives coin index 3 and ware 3, and diamond index 7 and ware 6. With the new code no threshold is reached, the count is 0 and the explicit branch sets it to the column count, 4. The grid index is 3 in the coin row and 7 in the diamond row, and the wares are 3 and 6. A limit of 100 or more reaches all four thresholds. That gives 4, the same as the first branch of the ladder.

Other edge cases follow from the comparisons. They stay `>=`, so a limit of exactly 10, 30, 50 or 100 still lands in the higher band: 1, 2, 3 and 4 columns respectively. A negative limit counts zero thresholds and so, as today, shows all four columns. The thresholds must stay ascending for the count to equal the column. I say so in the comment next to the array, so that a later reorder is not done blindly.

Nothing public changes. The fields `SDKMaxPrice`, `SDKCoinWareNo`, `SDKCoinWareIdx`, `SDKDiamondWareNo` and `SDKDiamondWareIdx` keep their names and get the same values for every input. `LoadMaxPrice` keeps its signature. The player controller passes `SDKDiamondWareIdx` straight into the payment call, and the mall test looks up buy buttons by those indices and shop wares by those numbers, so they see the same values as before. `shopIds` and the old row constant are private, so renaming and reshaping them affects no other file. The header and doc comments stay true. They speak of the last column shown and of the grid index the payment call takes, and both still hold.

A test should pin every band boundary and check both the index and the ware number for each row: 100, 99, 50, 49, 30, 29, 10, 9 and 0. The 9 and 0 cases matter most. They are where the old ladder's silent fall-through lives, and where a careless rewrite is most likely to return a single column instead of four.

The existing test covers only a limit of 100. Extending it over these limits keeps the mall screen's focus target and the session state's pick in agreement for every band, not just the top one.

@@ -39,10 +39,22 @@
 	public int SDKDiamondWareNo;
 	public int SDKDiamondWareIdx;
 
-	// MallUI的商品格子: 第一行金币, 第二行钻石, 显示的列数由SDK限额决定
-	private const int ROW_NUM = 4;
-	private static readonly int[] shopIds = new int[]{1,2,7,3,
-	                                                  4,5,8,6};
+	// MallUI的商品格子: 第一行金币, 第二行钻石, 每行COL_NUM个, 显示的列数由SDK限额决定
+	private const int COL_NUM = 4;
+	private const int COIN_ROW = 0;
+	private const int DIAMOND_ROW = 1;
+	private static readonly int[][] shopIds = new int[][]{
+		new int[]{1,2,7,3},	// 金币
+		new int[]{4,5,8,6},	// 钻石
+	};
+	// 显示第1..4列所需的最低SDK限额 (必须升序); 不足10时显示全部列
+	private static readonly int[] colMinPrices = new int[]{10,30,50,100};
+
+	// 格子在MallUI中的下标, 即DorviNixApi.Pay接收的下标
+	private static int GridIndex(int row, int col)
+	{
+		return row * COL_NUM + col;
+	}
 
 	/// <summary>
 	/// Keeps the SDK price limit and picks the dearest coin and diamond pack the SDK may sell: the
@@ -51,20 +63,25 @@
 	public void LoadMaxPrice(int max)
 	{
 		SDKMaxPrice = max;
-		int col = 4;
-		if (max >= 100){
-			col = 4;
-		}else if (max >= 50){
-			col = 3;
-		}else if (max >= 30){
-			col = 2;
-		}else if (max >= 10){
-			col = 1;
-		}
-		SDKCoinWareIdx = col - 1;
-		SDKCoinWareNo = shopIds[SDKCoinWareIdx];
-		SDKDiamondWareIdx = ROW_NUM + col - 1;
-		SDKDiamondWareNo = shopIds[SDKDiamondWareIdx];
+		// 达到几个限额就显示几列
+		int col = 0;
+		foreach (int minPrice in colMinPrices)
+		{
+			if (max >= minPrice)
+			{
+				col++;
+			}
+		}
+		// 一个限额都未达到时显示全部列
+		if (col == 0)
+		{
+			col = COL_NUM;
+		}
+		int last = col - 1;
+		SDKCoinWareIdx = GridIndex(COIN_ROW, last);
+		SDKCoinWareNo = shopIds[COIN_ROW][last];
+		SDKDiamondWareIdx = GridIndex(DIAMOND_ROW, last);
+		SDKDiamondWareNo = shopIds[DIAMOND_ROW][last];
 	}
 
 	public static bool mMuteBGM;
